A client that joins late, or receives an object after it has turned, can see it facing the wrong way. The server's facing arrives with the spawn data, but the object then falls back to whatever its prefab scale suggests. Both the picture and getDir() stay wrong until the server next changes the direction.

A freshly spawned object on a client should face the way the server says from the start, with z scale and rotation in agreement once Start has run. The server, and objects that were never network-spawned, should keep taking their initial facing from their own scale.

The fault is in how Start treats rootDir. It looks at transform.localScale.z, writes 1 or -1 into rootDir, and then picks the Y rotation from that. This is sensible on the machine that decides the facing, but it runs on every peer. rootDir is synced, and on a client UNET fills in the synced values from the spawn message before Start gets its turn. The scale is not part of that message, so the client still has the prefab's. Start therefore replaces the server's answer with a guess.

Take a prefab with z scale 1 whose server instance has turned to -1. A joining client receives rootDir as -1, then Start sees 1 > 0, sets rootDir to 1 and rotates to 0 degrees. Update compares rootDir with the z scale, finds 1 and 1, and does nothing. The server has no reason to send -1 again, so the object stays reversed until its direction changes there. With the new lines Start leaves rootDir at -1 and applies it: z scale becomes -1 and the Y rotation 180. Update then finds the two equal and has nothing to repair.

The mistake goes beyond the picture, because getDir() returns the same overwritten field. Creature uses its sign to choose between an x offset of -0.3 and 0.3, and other scripts pass it on to the changeDir of objects they create. A client with the wrong rootDir may therefore place or turn those things wrongly as well, wherever that code runs on clients.

So Start needs to know whether a server value has already arrived. I ask three things of the NetworkIdentity: that it exists, that this peer is not its server, and that its netId is not empty. I prefer the netId to isClient because during the first batch of spawns isClient probably turns true only when the whole batch is finished, which could be after Start. The netId is assigned along with the spawn payload. Testing NetworkClient.active alone would be too broad: an effect instantiated locally on a client would then keep the default rootDir instead of reading its scale.

A SyncVar hook looks tempting but does not help, since hooks are not called for the initial state. Overriding the deserialisation would mean handling the synced fields by hand and could disturb the wire format. Keeping the decision in Start leaves the messages exactly as they are.

Keeping the value is only half of it, because Start currently sets the rotation and leaves the scale to Update. When the facing comes from the server, the prefab's scale can disagree with it, so both should be set together. changeDir already applies scale and rotation at once, so Start can call it with rootDir, and the equivalent block in Update can do the same. Assigning rootDir to itself on the way changes nothing. The remark above changeDir, which reserves it for revival and the logout timer, has to be widened accordingly.

Some cases deserve care. A host counts as the server, so it keeps reading the scale, and a zero z scale there still means -1. An object with z scale 2 now becomes 1 in Start rather than in the first Update, which is a slightly earlier moment for the same result. If a prefab itself has z scale -1 and is spawned before the server's Start has run, the payload may still carry the default 1; the client then shows 1 briefly until the server's own Start writes -1 and that is synced. I accept this, since the server's value wins in the end.

A test should spawn an object on the server, turn it to -1, connect a second client and check there that getDir() is -1, z scale is -1 and the Y rotation is 180 after Start, without any further turn. It should also cover an object with z scale -1 instantiated only locally on a client, which must still come out as -1, and a host, whose initial facing must still follow the scale. A later change of direction from the server should still turn the object through Update.

@@ -130,20 +130,14 @@
                 canSyncNoumenon = true;
             }
 
-            // A zero z scale counts as facing -1.
-            if (transform.localScale.z > 0) {
-                rootDir = 1;
-            } else {
-                rootDir = -1;
-            }
-
-            if (rootDir > 0) {
-                Quaternion t = Quaternion.Euler(new Vector3(0, 0, 0));
-                transform.localRotation = t;
-            } else {
-                Quaternion t = Quaternion.Euler(new Vector3(0, 180, 0));
-                transform.localRotation = t;
-            }
+            // On a pure client rootDir has already arrived with the spawn data and must not be
+            // replaced by the sign of the prefab's scale.
+            if (!HasReceivedRootDir())
+            {
+                // A zero z scale counts as facing -1.
+                rootDir = transform.localScale.z > 0 ? 1 : -1;
+            }
+            changeDir(rootDir);
             if(transform.childCount > 5) {
                 isMustSorting = true;
             }
@@ -229,17 +223,7 @@
 
             // Applies a rootDir that arrived by sync or by a command on the server.
             if (rootDir != transform.localScale.z) {
-                Vector3 v = transform.localScale;
-                v.z = rootDir;
-                transform.localScale = v;
-                if (rootDir > 0) {
-                    Quaternion t = Quaternion.Euler(new Vector3(0, 0, 0));
-                    transform.localRotation = t;
-                    
-                } else {
-                    Quaternion t = Quaternion.Euler(new Vector3(0, 180, 0));
-                    transform.localRotation = t;
-                }  
+                changeDir(rootDir);
             }
         }
 
@@ -279,7 +263,7 @@
             }
         }
 
-        //Revive和下线计时器 专用
+        //立即应用朝向：Start、Update以及Revive、下线计时器等使用
         public void changeDir(int dir){
             // Applies scale and rotation at once instead of waiting for Update.
             rootDir = dir;
@@ -295,6 +279,17 @@
                 transform.localRotation = t;
             }
         }
+        /// <summary>
+        /// True on a pure client once the server has spawned this object, which means rootDir
+        /// already holds the server's value.
+        /// </summary>
+        private bool HasReceivedRootDir()
+        {
+            NetworkIdentity identity = GetComponent<NetworkIdentity>();
+            // An object that was never spawned, such as a local effect, has an empty netId.
+            return null != identity && !identity.isServer && !identity.netId.IsEmpty();
+        }
+
         public int getDir(){
             return rootDir;
         }
